The class that writes a DataTable to a DBF file carries more code than its job needs. The overall write routine repeats the same check, close and return after each step. The record loop mixes record layout with the byte-level padding and truncation of every field, and there are streams, locals and imports that serve no purpose. This makes a fixed-width format harder to check than it should be. Simplify it so that each step and the field-width rule can be read at a glance. The files produced, returned messages and public members must stay as they are.

The job of this class is small: open a file, write a header, turn the rows into strings, write the records, close. The code hides that sequence behind repetition. In WriteDBFfile each step after open is followed by a test of s.Length and a block that calls close and returns s, and the same block appears three times with nothing different in it. The success path then calls close once more and returns an empty string.

The cause is that the method treats failure and success as separate exits, although both do the same thing. Whatever the outcome, the file gets closed and a string goes back, and on success that string is empty anyway. So I can let s carry the result through the whole method: each later step runs only while s is still empty, and a single close and a single return finish the job. The order of steps stays open, WriteHeader, ConvertFromDataTable, WriteRecords.

The one path that differs today is a failed open, which returns without calling close. Under the single exit, close is called there too. That is harmless because the catch block in openbinary sets bw to null, and close only touches the writer when bw is not null. I want a short comment saying so at the call, since otherwise a reader has to go and check why closing something that never opened is fine.

Take a header step that returns the text "bad column". At present s becomes "bad column", its length is above zero, close runs and the text is returned. With the simplified flow s holds the same text, the tests before ConvertFromDataTable and WriteRecords both fail, close runs once and "bad column" is returned. If every step succeeds, WriteRecords returns an empty string and that is what the caller gets, as it does now.

I considered wrapping the steps in try and finally instead. It looks tidy, but it changes what happens when a step throws rather than returning a message: the file would then be closed where today it is not. That may well be desirable, but it is a behaviour decision and not a simplification, so it stays out. Putting the steps into a list of delegates and looping over them would also work, yet four plain lines are easier to follow and to step through in a debugger.

The second knot is in WriteRecords. Inside two nested loops it allocates an array of flen bytes, throws it away at once by assigning the encoded value to the same variable, then resizes in one branch with a padding loop and resizes again in another branch. It also reads decimalcount into dcnt, which nothing uses. The rule behind all this is one sentence: encode as UTF-8, then make it exactly the field length.

I would give that rule its own private function, FieldBytes, taking the text and the length. It allocates the result at the final size, encodes the value, copies as many bytes as fit and fills whatever is left with 0x20. There is no branch for long or short values, because Math.Min covers both: for a long value the fill loop has nothing to do, and for a short one the copy stops at the end of the encoded bytes.

With a length of 5, the value "ab" encodes to two bytes today, is resized to five, and positions 2 to 4 are set to 0x20. In FieldBytes used is 2, two bytes are copied and the same three positions are filled. The value "abcdefg" encodes to seven bytes and is cut to "abcde" today; in the new form used is 5 and the same five bytes are copied. An empty string gives five spaces either way, and a value of exactly five bytes passes through untouched.

The tempting shortcut is to use PadRight and Substring on the string itself. That would be wrong, because those count characters while the field length counts bytes. A value of "é" takes two bytes in UTF-8, so in a field of 3 it needs one space after it, where PadRight would add two. Truncation also has to stay at the byte level: "abé" in a field of 3 yields a, b and the first byte of the accented letter, 0xC3. A split character is not pretty, but it is what the present lines write, and I am not changing the output here.

With the field rule gone from the loop, the separate counter fcnt has no reason to exist next to a foreach over attriblist. An index loop over attriblist expresses the matching by position directly, since the same i picks the value and the descriptor. A record with too few values still fails on the index into fieldvaluelist, inside the same try, so its message is still returned. The shared byte variable b goes too: the deleted flag and the final 0x1A are each written with a direct cast to byte. That cast matters, because BinaryWriter picks its overload by type and an uncast 0x1A would go out as a four-byte integer.

The fields hold leftovers as well. The MemoryStream ms is only checked, closed and set to null in close, and a private field that never receives a stream is just noise. The FileStream fs is assigned in openbinary, but once the BinaryWriter wraps it, closing the writer closes the stream, as the comment in close already says. Keeping both suggests that two things need cleaning up when bw is the only one that does. The stream can be created inside the writer's construction with the same filename, mode and access.

In ConvertFromDataTable the local s holds the cell text for one line before it is added to the record, so passing it straight to ro.Add loses nothing. The comment there says that WriteRecords pads the empty string of a DBNull cell, and it should point to FieldBytes, where the padding will actually live. The imports of System.Linq and System.Windows.Forms serve nothing in this class, and a file writer has no business suggesting that it depends on a user interface library, so I would drop them in the same pass.

Nothing public changes its name or signature: openbinary, close, WriteRecords and WriteDBFfile keep the shapes they have, and FieldBytes is private. Leaving the catch blocks where they are is deliberate too. WriteRecords can be called on its own, and returning the exception message is part of what it promises. Folding the try and catch into one shared wrapper would save a few lines at the cost of a less direct reading of each step.

A test should write a small table with a short, an exact, an over-long, a null and an accented value, and compare the whole file byte for byte with one written before the change. It should also pin the space that starts each record and the single 0x1A after the last one. For the flow, a path in a folder that does not exist should still return a non-empty message without throwing, and after any returned failure or a success the file should be free to open again.

@@ -9,8 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
-using System.Windows.Forms;
 using System.Text;
 using System.IO;
 
@@ -19,8 +17,6 @@
 {
     public class DBFwriter
     {
-        FileStream fs = null;
-        MemoryStream ms = null;
         BinaryWriter bw = null;
         DataTable dt = null;
         private string filename = "";
@@ -42,12 +38,11 @@
             try
             {
                 // FileMode.Create replaces any existing file, so the header starts at offset 0.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite);
-                bw = new BinaryWriter(fs);
+                bw = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.ReadWrite));
             }
             catch(Exception e)
             {
-                fs = null; bw = null; return e.Message;
+                bw = null; return e.Message;
             }
             return "";
         }
@@ -59,8 +54,7 @@
         {
             // Closing the writer also closes the file stream it wraps.
             if (bw != null) bw.Close();
-            if (ms != null) ms.Close();
-            ms = null; fs = null; bw = null;
+            bw = null;
         }
         public void errorread()
         {
@@ -79,45 +73,17 @@
         {
             try
             {
-                byte b;
                 foreach (DBFrecordobject ro in dbflist.recordlist)
                 {
                     // the deleted flag is written at the start of each record
-                    char cdel = ro.deleted ? '*' : ' ';
-                    b = (byte)cdel;
-                    bw.Write(b);
-                    int fcnt = 0;
-                    foreach (DBFfieldattribs da in attriblist)
+                    bw.Write((byte)(ro.deleted ? '*' : ' '));
+                    for (int i = 0; i < attriblist.Count; i++)
                     {
-                        // write field padded or truncated to its length
-                        int flen = da.fieldlength;
-                        int dcnt = da.decimalcount;
-                        string st = ro.fieldvaluelist[fcnt];
-
-                        System.Text.Encoding e  = System.Text.Encoding.UTF8;
-                        byte[] bar = new byte[flen];
-                        // Each value is encoded as UTF-8 and then forced to exactly the field
-                        // length: "ab" in a 5-byte field becomes a, b and three 0x20 bytes, while
-                        // "abcdefg" keeps only "abcde".
-                        bar = e.GetBytes(st);
-                        int rawlen = bar.Length;
-                        if (bar.Length < flen)      // pad it out with spaces before deciding what to do
-                        {
-                            Array.Resize<byte>(ref bar, flen);
-                            for (int j = rawlen; j < flen; j++) bar[j] = 0x20;
-
-                        }
-                        if (bar.Length > flen)
-                        {
-                            Array.Resize<byte>(ref bar, flen);
-                        }
-                        bw.Write(bar);
-                        fcnt++;
+                        bw.Write(FieldBytes(ro.fieldvaluelist[i], attriblist[i].fieldlength));
                     }
                 }
                 // end of file
-                b = 0x1A;
-                bw.Write(b);
+                bw.Write((byte)0x1A);
             }
             catch (System.Exception e)
             {
@@ -126,30 +92,29 @@
             }
             return "";
         }
+        /// <summary>
+        /// Encodes a value as UTF-8 and forces it to exactly flen bytes: "ab" in a 5-byte field
+        /// becomes a, b and three 0x20 bytes, while "abcdefg" keeps only "abcde".
+        /// </summary>
+        private static byte[] FieldBytes(string st, int flen)
+        {
+            byte[] field = new byte[flen];
+            byte[] raw = Encoding.UTF8.GetBytes(st);
+            int used = Math.Min(raw.Length, flen);
+            Array.Copy(raw, field, used);
+            for (int j = used; j < flen; j++) field[j] = 0x20;
+            return field;
+        }
         public string WriteDBFfile()
         {
+            // Each step runs only if the ones before it returned an empty string.
             string s = open();
-            if (s.Length > 0) return s;
-            s = WriteHeader();
-            if (s.Length > 0)
-            {
-                close();
-                return s;
-            }
-            s = ConvertFromDataTable();
-            if (s.Length > 0)
-            {
-                close();
-                return s;
-            }
-            s = WriteRecords();
-            if (s.Length > 0)
-            {
-                close();
-                return s;
-            }
+            if (s.Length == 0) s = WriteHeader();
+            if (s.Length == 0) s = ConvertFromDataTable();
+            if (s.Length == 0) s = WriteRecords();
+            // After a failed open there is no writer, and close does nothing.
             close();
-            return "";
+            return s;
         }
         private string ConvertFromDataTable()
         {
@@ -168,9 +133,8 @@
                     for (int i = 0; i < dcols.Count; i++)
                     {
                         // Every value becomes text; a DBNull cell becomes an empty string, which
-                        // WriteRecords pads to spaces.
-                        string s = dr[i].ToString();
-                        ro.Add(s);
+                        // FieldBytes pads to spaces.
+                        ro.Add(dr[i].ToString());
                     }
                     dbflist.Add(ro);
                 }
